On the inventory screen a single press of X throws away the highlighted item at once. There is no prompt and no way to take it back. X sits next to A on the pad, and A is what players press to use items, so one slip can cost a rare component or a potion. Discarding should take two steps. The first X press names the item and asks for confirmation, and a second X press discards it. B, A or moving the cursor should withdraw the request without leaving the screen or using anything.

Today Button_X_Pressed has one guard: the list must not be empty. If it holds, the handler plays Sound.DISCARD and calls inventory.RemoveItem on inventory.items[index].Entry. It then clamps index and topIndex the same way the A handler does. Nothing stands between the button and the removal. The Draw code says the same thing: next to the X icon it draws the plain label "Discard". Item use at least needs an ITEM-type entry with an effect and a character, but discarding works on any entry at any time. That makes X the most destructive button on the screen, and the only one with no friction at all.

The fix I want is a pending state that lives on the screen object. I'll use a bool, confirmDiscard, declared next to the other fields. I'll give it a doc comment in the same style as index and topIndex, saying who sets it and what clears it. It needs no constructor change, because a bool field starts false in C#, and that is exactly "nothing pending".

Button_X_Pressed keeps its outer check on inventory.items.Count > 0, and the empty list stays silent as it is now. Inside that check it branches on confirmDiscard. If nothing is pending, it sets the flag and plays Sound.MENU_CHANGE, which the file already uses for cursor moves, so the first press gives feedback without sounding like a loss. If a discard is already pending, it clears the flag and then runs the existing body unchanged: the DISCARD sound, RemoveItem, and the two clamps. The clamping logic is only indented one level deeper. The comment above the handler gains a sentence about the two-step behaviour, and its claim that discarding shares item use's removal and clamping stays true.

Take an example. There are 3 entries, the cursor sits on index 2 and topIndex is 0. Today one X press plays DISCARD and calls RemoveItem on entry 2 straight away. With the new code, the first press only plays MENU_CHANGE and sets confirmDiscard. The list, index and topIndex stay as they are. A second X press then does exactly what the single press did before.

The key design question is what the second press confirms. The prompt names inventory.items[index], so the confirmation must apply to that same entry. The simplest way to guarantee that is to clear the pending state whenever the cursor can move. So Button_Up_Pressed, Button_Down_Pressed, Button_Left_Trigger_Pressed and Button_Right_Trigger_Pressed each set confirmDiscard to false right after their MENU_CHANGE sound. They do this before their own Count check, which does no harm on an empty list.

I considered storing the pending index instead of a bool, so that moving away just hides the prompt. It saves the four small changes in the movement handlers. But moving back would bring the prompt back. Worse, after an item use shortens the list, the stored index could point at a different entry than the one the player was asked about. A bool that any movement clears has none of those traps.

B needs care. Today Button_B_Pressed plays MENU_CANCEL and always calls parent.Pop(). With a discard pending, B should mean "no, keep it", not "leave the screen". So the pop moves into the else branch of a check on confirmDiscard, and the pending branch only clears the flag. MENU_CANCEL stays above the branch, so it plays in both cases, which suits both meanings. With nothing pending, B still pops exactly as before. That matters for both ways the screen is opened, from the game menu with a character and from the main menu with null.

A also has to be considered. If A used an item while a discard was pending, RemoveItem could shorten the list under the prompt. The player would then see one request while the next X acted on whatever now sits at index. So Button_A_Pressed gains a leading branch. When confirmDiscard is set, it clears the flag, plays MENU_CANCEL and does nothing else. The old condition becomes the else-if, and its ERROR fallback is untouched, so A behaves as today whenever nothing is pending. One consequence is that confirmDiscard can only be true while the list is non-empty. It is set only under Count > 0, and the only other ways to remove entries, A and the confirming X, clear it first.

That invariant matters for Draw. The new prompt line reads inventory.items[index].Entry.Name, and it sits inside the existing inventory.items.Count > 0 branch, next to the X icon. There, instead of the fixed "Discard" label, Draw shows "Confirm" at the same position (515, 382) while a discard is pending. It also draws "Discard " plus the entry's name plus "?" in glowColor at (126, 410), one row below the description line at 382, so the description stays readable. Outside the pending state the old "Discard" label is drawn exactly as now.

Two smaller Draw changes keep the screen honest. In the ITEM case, the A icon at (86, 374) is now drawn only when character is not null and no discard is pending, because A then cancels instead of using. The comment above it claims the prompt matches Button_A_Pressed's conditions, so it is updated to mention the pending discard. The "Back" label beside the B icon becomes "Cancel" while a discard is pending, since B then no longer pops the state. Both labels depend only on confirmDiscard, so with nothing pending every string and position is what it is now.

I am deliberately not wrapping the description switch in a new condition. That would mean re-indenting the whole block to hide text that is still useful while deciding. Putting the question on its own row avoids that and keeps the change local.

Edge cases are worth walking through. On an empty list, X stays silent as before and never sets the flag, so "No items" is never paired with "Cancel". Say there is one entry and the confirming X removes it entirely. The clamps already handle that case and leave index at 0 and topIndex at 0, and the flag is cleared before removal, so Draw falls back to "No items" and "Back". The triggers and Up and Down clear the flag even when the press does not move the cursor, such as Up at index 0. That is a harmless and predictable cancel, and arguably what a player pressing a direction expects.

A test should pin this down through the harness that pushes InventoryState with a character. One X press must leave inventory.items and index unchanged. A second X press must leave the inventory in the same state one press leaves it in today. X, then B, must keep the state on the stack with the items intact, and a further B must pop it. X, then Down, then X must leave the list untouched. X, then A on a usable item, must neither use nor remove anything.

@@ -42,6 +42,11 @@
         /// </summary>
         Character character;
         Inventory inventory;
+        /// <summary>
+        /// Set by the first X press on a non-empty list; the entry at index is discarded only by a
+        /// second X press while this is set. A, B and every cursor movement clear it.
+        /// </summary>
+        bool confirmDiscard;
 
         public InventoryState(StateManager newParent, Character newCharacter) : base (newParent)
         {
@@ -117,9 +122,9 @@
                         if (inventory.items[index].Entry.Effect != null)
                         {
                             text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "Increases " + Constants.SKILL_NAME[(int)inventory.items[index].Entry.Effect.Stat] + " by " + inventory.items[index].Entry.Effect.Change, false, Color.White, Color.Black, Global.AdjustedVector2(126, 382));
-                            // The A prompt appears only when a character is present, matching the
-                            // conditions Button_A_Pressed checks.
-                            if (character != null)
+                            // The A prompt appears only when a character is present and no discard is
+                            // waiting for confirmation, matching the conditions Button_A_Pressed checks.
+                            if (character != null && !confirmDiscard)
                             {
                                 spriteBatch.Draw(sprites, Global.AdjustedVector2(86, 374), new Rectangle(AssetManager.TILE_SIZE * BorderMap.Buttons[ButtonType.A].X, AssetManager.TILE_SIZE * BorderMap.Buttons[ButtonType.A].Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
                             }
@@ -127,7 +132,17 @@
                         break;
                 }
                 spriteBatch.Draw(sprites, Global.AdjustedVector2(480, 374), new Rectangle(AssetManager.TILE_SIZE * BorderMap.Buttons[ButtonType.X].X, AssetManager.TILE_SIZE * BorderMap.Buttons[ButtonType.X].Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
-                text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "Discard", false, Color.White, Color.Black, Global.AdjustedVector2(515, 382));
+                // While a discard waits for a second X press, the selected entry is named below the
+                // description and the X label asks for confirmation.
+                if (confirmDiscard)
+                {
+                    text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "Discard " + inventory.items[index].Entry.Name + "?", false, glowColor, Color.Black, Global.AdjustedVector2(126, 410));
+                    text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "Confirm", false, Color.White, Color.Black, Global.AdjustedVector2(515, 382));
+                }
+                else
+                {
+                    text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "Discard", false, Color.White, Color.Black, Global.AdjustedVector2(515, 382));
+                }
             }
             else
             {
@@ -135,7 +150,7 @@
             }
             
             spriteBatch.Draw(sprites, Global.AdjustedVector2(480, 402), new Rectangle(AssetManager.TILE_SIZE * BorderMap.Buttons[ButtonType.B].X, AssetManager.TILE_SIZE * BorderMap.Buttons[ButtonType.B].Y, AssetManager.TILE_SIZE, AssetManager.TILE_SIZE), Color.White);
-            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, "Back", false, Color.White, Color.Black, Global.AdjustedVector2(515, 410));
+            text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, confirmDiscard ? "Cancel" : "Back", false, Color.White, Color.Black, Global.AdjustedVector2(515, 410));
             
             // The cursor's vertical place comes from the selected row's offset within the visible
             // window, not from its absolute position.
@@ -165,9 +180,15 @@
 
         public override void Button_A_Pressed()
         {
-            // Only an ITEM-type entry with an effect can be used, and only when a character was
-            // given; every other case, including an empty list, plays the error sound.
-            if (inventory.items.Count > 0 && inventory.items[index].Entry.Type == ItemType.ITEM && inventory.items[index].Entry.Effect != null && character != null)
+            // While a discard is waiting for confirmation, A only withdraws it and uses nothing.
+            // Otherwise only an ITEM-type entry with an effect can be used, and only when a
+            // character was given; every other case, including an empty list, plays the error sound.
+            if (confirmDiscard)
+            {
+                confirmDiscard = false;
+                audio.PlaySound(Sound.MENU_CANCEL);
+            }
+            else if (inventory.items.Count > 0 && inventory.items[index].Entry.Type == ItemType.ITEM && inventory.items[index].Entry.Effect != null && character != null)
             {
                 audio.PlaySound(Sound.LEVEL_UP);
                 inventory.items[index].Entry.UseItem(character);
@@ -198,25 +219,43 @@
         public override void Button_B_Pressed()
         {
             audio.PlaySound(Sound.MENU_CANCEL);
-            parent.Pop();
+            // With a discard pending, B only withdraws it and the screen stays open.
+            if (confirmDiscard)
+            {
+                confirmDiscard = false;
+            }
+            else
+            {
+                parent.Pop();
+            }
             base.Button_B_Pressed();
         }
 
         public override void Button_X_Pressed()
         {
-            // Discarding follows the same removal and index clamping as item use, but works on any
-            // item type and needs no character.
-            if (inventory.items.Count > 0)
-            {
-                audio.PlaySound(Sound.DISCARD);
-                inventory.RemoveItem(inventory.items[index].Entry);
-                if (index > inventory.items.Count - 1)
-                {
-                    index = Math.Max(0, inventory.items.Count - 1);
-                }
-                if (topIndex + maxIndex > inventory.items.Count - 1)
-                {
-                    topIndex = Math.Max(0, topIndex - 1);
+            // The first press only asks for confirmation; a second press, with no cursor movement
+            // in between, discards the entry. Discarding follows the same removal and index
+            // clamping as item use, but works on any item type and needs no character.
+            if (inventory.items.Count > 0)
+            {
+                if (!confirmDiscard)
+                {
+                    audio.PlaySound(Sound.MENU_CHANGE);
+                    confirmDiscard = true;
+                }
+                else
+                {
+                    confirmDiscard = false;
+                    audio.PlaySound(Sound.DISCARD);
+                    inventory.RemoveItem(inventory.items[index].Entry);
+                    if (index > inventory.items.Count - 1)
+                    {
+                        index = Math.Max(0, inventory.items.Count - 1);
+                    }
+                    if (topIndex + maxIndex > inventory.items.Count - 1)
+                    {
+                        topIndex = Math.Max(0, topIndex - 1);
+                    }
                 }
             }
 
@@ -226,6 +265,9 @@
         public override void Button_Up_Pressed()
         {
             audio.PlaySound(Sound.MENU_CHANGE);
+            // Every cursor movement withdraws a pending discard, so a confirming X always acts on
+            // the entry that the prompt named.
+            confirmDiscard = false;
             // The change sound plays even on an empty list, but the cursor moves only when there
             // are entries.
             if (inventory.items.Count > 0)
@@ -248,6 +290,7 @@
         public override void Button_Down_Pressed()
         {
             audio.PlaySound(Sound.MENU_CHANGE);
+            confirmDiscard = false;
             if (inventory.items.Count > 0)
             {
                 // Increments, then clamps at the last entry; if the cursor moves below the window,
@@ -267,6 +310,7 @@
         public override void Button_Left_Trigger_Pressed()
         {
             audio.PlaySound(Sound.MENU_CHANGE);
+            confirmDiscard = false;
             if (inventory.items.Count > 0)
             {
                 // On the top row, this pages back by maxIndex and makes the cursor the new top row
@@ -292,6 +336,7 @@
         public override void Button_Right_Trigger_Pressed()
         {
             audio.PlaySound(Sound.MENU_CHANGE);
+            confirmDiscard = false;
             if (inventory.items.Count > 0)
             {
                 // On the bottom row, this pages forward by maxIndex, clamps to the last entry and
